The warning sound plays its tones once and then goes quiet. For a condition that lasts, such as a door left open, anyone out of earshot for that moment misses it, and a caller has no way to keep it sounding. Please add StartWarning and StopWarning to Sounds: the warning should repeat from the first call until the second, which may let the current run of tones finish. Other sounds should still be heard in between, after which the warning resumes. Turning sounds off must silence it, and turning them back on must bring it back. Existing calls should behave as they do now.

A sequence here is strictly one-shot. A public method puts its tones in the queue, the thread takes them off one at a time, and when the count reaches zero current becomes null, the speaker is turned off and the thread blocks until the next request. That suits clicks and melodies. It is a poor fit for a warning about a state that persists, and the program has such a case: PMTDoorMonitor calls openWarning.Warning(), which gives a single pass however long the door remains open.

A caller could run a timer and call Warning again and again, but it would have to know how long the sequence lasts. Too short an interval keeps restarting the sequence, because each request replaces what is queued; too long a one leaves gaps. The thread already knows exactly when the tones run out, so the repetition belongs there. I keep one flag, warningRepeats, guarded by the queue's lock, and whenever the thread finds the queue empty with the flag set, it puts the warning tones back before taking the next one.

Refilling only an empty queue also settles how other sounds interact with the warning. A Hit during the warning replaces the remaining warning tones as it would replace any sequence, plays, and leaves the queue empty; the thread then refills it and the warning resumes from its first tone. The alternative of putting each tone back at the end as it is taken would turn that click into the thing that repeats, or need extra bookkeeping to tell the two apart. I also leave Warning itself alone, since its present callers expect one pass.

Concretely, take a queue count of 0 with SoundsOff false. Under the present lines the conditional yields null, and the thread calls Speaker.TurnOff and waits. Under the new ones, with the flag set, the count is no longer 0 when that conditional runs, so current is the first warning tone and the speaker stays on across the join. With the flag clear, the same input still gives null and the same unlimited wait.

SoundsOff needs more care. While it is set the thread idles even with tones queued, and its wait has no timeout. SoundsOff is a plain public field, so clearing it signals nothing; a repeating warning muted and then unmuted would stay silent until some other sound happened to wake the thread. So the idle wait gets a timeout of 250 milliseconds while the warning repeats, and Timeout.Infinite otherwise. With the flag set, the refill guarantees a non-empty queue, so the only way to reach the idle branch is SoundsOff. Making the field a property that wakes the thread would work too, but it could also play leftover tones from an ordinary sequence on unmuting, which does not happen today.

StartWarning does nothing if the warning is already repeating. A monitor that polls may well call it on every check, and restarting each time could hold the sequence near its first tone. The test of the flag and the queuing sit under one lock; PlaySounds takes the same lock again, which is safe because C# locks are re-entrant. It keeps the Windows CE check that Warning has, and here that matters more: elsewhere the thread skips the speaker, so an endless sequence would probably just spin.

StopWarning only clears the flag. Emptying the queue as well would silence things sooner, but it could equally cut off a click or a melody that had replaced the warning tones, so the current pass is allowed to end. The flag and the queue are static, so any Sounds instance can stop a warning that another one started; the comment on StopWarning says so.

A test on the device should pin down that the warning outlasts one pass, that a Hit is heard and the warning comes back, that a second StartWarning does not restart the tones, that StopWarning leads to silence after the pass, and that setting and then clearing SoundsOff mutes and revives it. A single Warning call should still play once and stop.

@@ -3,7 +3,8 @@
  * is queued with its own tones and wakes the thread. The thread sets the speaker frequency for
  * each tone, keeps the speaker on across consecutive tones, and turns it off once the queue is
  * empty. Tones reach the speaker only on Windows CE; StartUp and Sleep also queue tones elsewhere,
- * but the thread skips the speaker there.
+ * but the thread skips the speaker there. After StartWarning the thread refills an empty queue with
+ * the warning tones until StopWarning, which queues nothing and lets the current pass finish.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
     private static Queue<Sound> soundQueue = new Queue<Sound>();
 
     /// <summary>
+    /// True between StartWarning and StopWarning. Guarded by the lock on soundQueue.
+    /// </summary>
+    private static bool warningRepeats = false;
+
+    /// <summary>
+    /// Milliseconds between checks of SoundsOff while it silences a repeating warning.
+    /// </summary>
+    private const int MutedCheckInterval = 250;
+
+    /// <summary>
     /// Wakes the sound thread. PlaySounds sets it and the thread resets it under the same lock, so
     /// a new sequence queued during a tone cuts that tone short.
     /// </summary>
@@ -106,8 +117,17 @@
       while(true)
       {
         Sound current;
+        int idleWait;
         lock(soundQueue)
         {
+          if (warningRepeats && soundQueue.Count == 0)
+          {
+            foreach (Sound sound in warningSounds)
+            {
+              soundQueue.Enqueue(sound);
+            }
+          }
+          idleWait = warningRepeats ? MutedCheckInterval : Timeout.Infinite;
           // While SoundsOff is set, queued tones stay in the queue and the thread goes idle as if
           // the queue were empty.
           current = (soundQueue.Count == 0 || SoundsOff) ? null : soundQueue.Dequeue();
@@ -135,8 +155,9 @@
             Speaker.TurnOff();
             buzzerOn = false;
           }
-            // With the queue drained, this blocks with no timeout until PlaySounds sets the event.
-            soundEvent.WaitOne();
+            // Blocks until PlaySounds sets the event. Clearing SoundsOff does not set it, so a
+            // muted repeating warning wakes up now and then to look.
+            soundEvent.WaitOne(idleWait, false);
         }
       }
     }
@@ -202,6 +223,35 @@
       }
     }
 
+    /// <summary>
+    /// Repeats the warning until StopWarning. Does nothing if it is already repeating.
+    /// </summary>
+    public void StartWarning()
+    {
+      if (Environment.OSVersion.Platform == PlatformID.WinCE)
+      {
+        lock(soundQueue)
+        {
+          if (!warningRepeats)
+          {
+            warningRepeats = true;
+            PlaySounds(warningSounds);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends a repeating warning after its current pass, whichever instance started it.
+    /// </summary>
+    public void StopWarning()
+    {
+      lock(soundQueue)
+      {
+        warningRepeats = false;
+      }
+    }
+
     #endregion
 
   }
